Attendance data cannot be refreshed on a live GDS_AttendenceMgr: loading the same table again throws on the first repeated ID. A load that fails midway also leaves DataList holding part of the new records, so even a retry with good data fails.

Provide ReloadDataFile and ReloadDataFromMemory, after which DataList holds exactly the new data. A negative record count must be refused there, while zero means an empty table. The existing loads keep adding to DataList and rejecting repeated IDs. Any load or reload that throws must leave DataList as it was.

The trouble starts in ReadRecode. It builds one record, checks DataList for the ID, throws if the ID is there, and otherwise adds the record straight to DataList. Nothing clears the table before a load, as the comment at the top of the file says. An instance can therefore take a given table only once, and a corrected version of that table cannot be brought in through the same object.

The second problem has the same root. Each record becomes public the moment it is read, so an exception at record n leaves the n - 1 earlier ones behind. The comment above the duplicate check admits this for repeated IDs, and it is equally true when the stream ends early and the reader throws.

A concrete case for the refresh: DataList holds IDs 1 and 2, and the new data has type 5098, version 1, count 2 and IDs 2 and 3. Today the first record read is ID 2, DataList already contains it, and the load throws "already exist key[2]". With ReloadDataFromMemory the check looks only at the records read so far from the new data, both are accepted, and DataList ends up with exactly 2 and 3. ID 1 is gone, which is what a refresh should mean.

A concrete case for the failed load: DataList is empty and the data carries IDs 1, 2 and 2. Today the third record throws, with 1 and 2 already stored. If the data is then corrected to 1, 2 and 3 and loaded again, that load throws "already exist key[1]", although nothing is wrong with it any more. Under the new lines the first attempt throws the same "already exist key[2]" but DataList is still empty, so the corrected data loads cleanly.

Both problems are solved by reading into a separate dictionary, Loaded, and touching DataList only when every record has been read. For a plain load the records are then added to DataList one after another. Those adds cannot hit a repeated ID, because each one has already been checked against both Loaded and DataList, barring some other thread changing the table in between. For a reload, Loaded simply becomes DataList.

The simplest alternative is to call DataList.Clear() at the start of the existing loads. I reject it for two reasons. It would change what LoadDataFile and LoadDataFromMemory do for anyone who fills one instance from several sources with distinct IDs, which works today. It would also make failure worse, since a bad file would then destroy the good table before the error surfaces. Separate reload methods leave the old contract alone and make the replacing behaviour something a caller asks for by name.

Clearing and refilling at the end, once the data is known to be good, is closer, but it leaves a moment when a reader on another thread finds an empty or half-filled dictionary. Assigning a finished dictionary to the field avoids that. The cost is that code which keeps its own reference to the old dictionary goes on seeing old data. The lookup in GameDB goes through DB_Attendance.DataList each time, so it picks up the new table. Whether anything else holds on to the dictionary still has to be checked.

The swap does not make that lookup fully safe under concurrency. It calls ContainsKey and then indexes, reading the field twice, so a reload landing between the two could remove the ID just found. Reloads should probably run where lookups do not, or the caller should take the reference once. That is a matter for the caller, and I do not try to solve it here with a lock that callers of a public field would bypass anyway.

The record count needs a decision. In the existing loads a zero or negative count reads nothing and leaves DataList unchanged, and that has to stay. In a reload the same rule would turn a negative count into an empty table, silently wiping good data because of a corrupt header. Zero is a legitimate empty table, so a reload accepts it and empties DataList, while a negative count throws InvalidDataException from System.IO, which the file already imports.

I want the exceptions of the existing loads to stay as they are, including which one comes first. If I gathered all records and looked for duplicates afterwards, data with both a repeated ID and a truncated tail would report the truncation instead of the duplicate. So the check stays inside ReadRecode, run as each record is read, with the same message. ReadRecode takes Loaded and a Replace flag, and consults DataList only when it is not replacing.

The file loader and the memory loader each carry their own copy of the header handling and the record loop. Adding two reload variants on top of that would give four copies, and the rule that nothing is published early would have to hold in each of them. I therefore put the reading in one method, ReadRecodes, which takes the reader and the Replace flag. The file side keeps its wait loop in ReadDataFile and passes its reader on, and the public methods become thin. The order of the reads does not change, so existing data files remain valid.

Closing the reader moves to whoever opens it. The file path already has a using declaration, which makes its explicit Close redundant. The memory path has only the Close at the end, which is skipped when something throws, so it gets a using declaration as well. The header comment also has to change, because repeated IDs no longer rule out a refresh and a failed load no longer leaves records behind.

Tests should pin the contract through both entry points. A load with a repeated ID or a truncated last record throws and leaves the earlier contents exactly as they were, and two loads with distinct IDs still accumulate. A reload with overlapping IDs leaves only the new set, a reload containing the same ID twice throws and keeps the old table, a reload with count 0 empties it, and one with count -1 throws and keeps it. A plain load with count -1 should still return quietly without touching anything.

@@ -2,8 +2,10 @@
  * Loads attendance records from a binary file or byte array into DataList, keyed by ID. Both
  * loaders check the same header and then call ReadRecode once per record. The header is an Int16
  * type tag that must equal 5098, an Int16 version of at least 1, and an Int32 record count.
- * LoadDataFile first waits for exclusive access through IsFileLocked. DataList is not cleared
- * before a load, so reloading the same data into one instance throws on the first repeated ID.
+ * File loads first wait for exclusive access through IsFileLocked. The Load methods add to
+ * DataList and throw on an ID it already holds; the Reload methods put a new table in its place.
+ * Records reach DataList only after all of them have been read, so a load or reload that throws
+ * leaves it as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +55,20 @@
         #endregion
         public override void LoadDataFile(string DataFilePath)
         {
+            ReadDataFile(DataFilePath, false);
+        }
+
+        /// <summary>
+        /// Replaces the contents of DataList with the records of the file. If the file cannot be
+        /// read completely, the exception reaches the caller and the current table stays in use.
+        /// </summary>
+        public void ReloadDataFile(string DataFilePath)
+        {
+            ReadDataFile(DataFilePath, true);
+        }
+
+        private void ReadDataFile(string DataFilePath, bool Replace)
+        {
             FileInfo fi = new FileInfo(DataFilePath);
             while (true)
             {
@@ -65,24 +81,9 @@
                 }
             
                 using BinaryReader Reader = new BinaryReader(File.Open(DataFilePath, FileMode.Open, FileAccess.Read));
-
-                int DataType = Reader.ReadInt16();
-                if (DataType != 5098)
-                    throw new NotMatchedDataTypeException("데이터 타입이 맞지 않습니다.");
-
-                int DataVer = Reader.ReadInt16();
-                if (DataVer < 1)
-                    throw new NotMatchedVersionException("데이터 버젼이 낮습니다");
         
            
-                // A zero or negative count reads no records and leaves DataList unchanged.
-                int count = Reader.ReadInt32();
-
-                        for (int i = 0; i < count; ++i)
-                        {
-                            ReadRecode(Reader);
-                        }
-                Reader.Close();
+                ReadRecodes(Reader, Replace);
                 break;
                
     
@@ -91,7 +92,27 @@
 
         public override void LoadDataFromMemory(byte[] bytes)
         {
-            BinaryReader Reader = new BinaryReader(new MemoryStream(bytes));
+            using BinaryReader Reader = new BinaryReader(new MemoryStream(bytes));
+            ReadRecodes(Reader, false);
+        }
+
+        /// <summary>
+        /// Replaces the contents of DataList with the records in the byte array. If they cannot be
+        /// read completely, the exception reaches the caller and the current table stays in use.
+        /// </summary>
+        public void ReloadDataFromMemory(byte[] bytes)
+        {
+            using BinaryReader Reader = new BinaryReader(new MemoryStream(bytes));
+            ReadRecodes(Reader, true);
+        }
+
+        /// <summary>
+        /// Reads the header and every record, and only then changes DataList: with Replace the new
+        /// table takes its place, otherwise the records are added to it. The caller closes Reader.
+        /// </summary>
+        private void ReadRecodes(BinaryReader Reader, bool Replace)
+        {
+            Dictionary<int, GDS_Attendence> Loaded = new Dictionary<int, GDS_Attendence>();
                         
             {
                 int DataType = Reader.ReadInt16();
@@ -104,15 +125,31 @@
 
                 int count = Reader.ReadInt32();
 
+                // A zero or negative count adds no records on a Load. On a Reload it would empty
+                // the table, so only zero is accepted there.
+                if (Replace && count < 0)
+                    throw new InvalidDataException("데이터 개수가 올바르지 않습니다.");
+
                 for (int i = 0; i < count; ++i)
                 {
-                    ReadRecode(Reader);
+                    ReadRecode(Reader, Loaded, Replace);
                 }
-                Reader.Close();
+            }
+
+            if (Replace)
+            {
+                // Assigned as a whole, so a lookup never meets a half-filled table.
+                DataList = Loaded;
+                return;
+            }
+
+            foreach (KeyValuePair<int, GDS_Attendence> Pair in Loaded)
+            {
+                DataList.Add(Pair.Key, Pair.Value);
             }
         }
 
-        private void ReadRecode(BinaryReader Reader)
+        private void ReadRecode(BinaryReader Reader, Dictionary<int, GDS_Attendence> Loaded, bool Replace)
         {
             GDS_Attendence NewData = new GDS_Attendence();
 
@@ -124,11 +161,11 @@
             NewData.RewardCount = Reader.ReadInt32();
             NewData.RewardID = Reader.ReadInt32();
 
-            // Records added before a duplicate stay in DataList when this throws.
-            if (DataList.ContainsKey(NewData.ID))
+            // A Reload drops the current table, so only IDs repeated within the new data matter.
+            if (Loaded.ContainsKey(NewData.ID) || (!Replace && DataList.ContainsKey(NewData.ID)))
                 throw new Exception(string.Format("already exist key[{0}]", NewData.ID));
 
-            DataList.Add(NewData.ID, NewData);
+            Loaded.Add(NewData.ID, NewData);
         }
     }
 }
